When nothing has been saved for a route template yet, it silently selects whichever route attribute happens to come first in the tag. Authors cannot say which route should be the starting one without reordering attributes. A tag should be able to name its starting route explicitly. Routes stored earlier should still take precedence, and an unknown starting name should be reported.

Today `OnSetup` turns every tag attribute into a route, then drops the two that configure the template itself, "name" and "storage". It then calls `SetCurrent`. If the storage template already holds a value under `StorageName`, that route is restored. Otherwise `mCurrent = routes.First()` picks the first remaining attribute. So the initial route is decided entirely by attribute order in the markup. That is fragile: someone tidying the tag, or adding a new route at the top, quietly changes which route a fresh run starts on. The only hint of this rule is a comment.

I want a third configuration attribute, "default", handled the same way as "storage". `OnSetup` reads it with `Tag.FindAttribute`, just as it reads "storage". It is removed from the route list beside "name" and "storage", and its value is passed to `SetCurrent` as a new parameter. `SetCurrent` is private, so changing its signature affects nobody else. Inside it, the order of preference is the stored route first, then the named default, then the first route as before. I could have kept the default name in a field. But it is only needed once during setup, and passing it keeps the state of the class unchanged. I also considered falling back to the first route when the default name is unknown. I prefer to behave like the stored-name branch and like `Set`: log an error and leave `mCurrent` null, so `Run` reports the problem instead of running the wrong route. The header comment lists the excluded attributes and the comment in `SetCurrent` states the selection rule, so both have to be updated.

Take a tag with name="Main", storage="Store", menu="…", game="…" and nothing stored under "Route.Main". Today, if the author writes default="game", "default" becomes a route whose expression is built from the text "game", and the current route is "menu" because it comes first. With the new lines, "default" is not a route, and "game" becomes current. Without a "default" attribute, the result is "menu", exactly as today. If storage already holds "menu", "menu" wins in both versions. With default="gmae", the new code logs "TemplateRoute.SetCurrent - default route is not available: gmae", and a later `Run` logs its existing error.

One compatibility edge exists. A tag that already used "default" as an ordinary route name loses that route. `Set("default")` would then hit the "route is not available" error. I accept this because "default" is a natural name for configuration. Callers that set routes by name and run them keep the same public `Set` and `Run`, so they still compile and behave the same for every other name. `routes.First()` still throws when a tag has no routes and no default, which is unchanged.

Tests should cover these cases: default chosen when storage is empty; stored value overriding the default; absence of a "default" route in the dictionary; first-route fallback without the attribute; and a null current route plus a logged error for an unknown default.

@@ -1,7 +1,8 @@
 /*
  * Turns each attribute of its tag into a named route whose value is an expression, except the
- * "name" and "storage" attributes. The selected route's name is saved in a storage template under
- * a key built from the object's name. It is restored at setup and run on demand.
+ * "name", "storage" and "default" attributes. The selected route's name is saved in a storage
+ * template under a key built from the object's name. It is restored at setup and run on demand.
+ * When nothing is stored yet, the route named by "default" is selected, or the first route without it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +35,15 @@
 		}
 		else
 			Debug.LogError("TemplateRoute - parameter reqired: storage");
+		UTXmlParser.Attribute	defaultRoute	= Tag.FindAttribute("default");
 		var	routes		=	ExtractRoutes(tag);
-		// These two attributes configure the template itself, so they are not routes.
+		// These attributes configure the template itself, so they are not routes.
 		routes.RemoveAll(r => r.Name == "name");
 		routes.RemoveAll(r => r.Name == "storage");
+		routes.RemoveAll(r => r.Name == "default");
 		GenerateExpressions(routes);
 		mRoutes			= GenerateDictionary(routes);
-		SetCurrent(routes, mRoutes);
+		SetCurrent(routes, mRoutes, defaultRoute != null ? defaultRoute.Value : null);
 	}
 	
 	public void Set(string name)
@@ -97,10 +100,10 @@
 		return	dictionary;
 	}
 
-	private void SetCurrent(List<Route> routes, Dictionary<string, Route> routesDictionary)
+	private void SetCurrent(List<Route> routes, Dictionary<string, Route> routesDictionary, string defaultName)
 	{
-		// With nothing stored, the first remaining attribute becomes current; First throws if
-		// there is none.
+		// With nothing stored, the route named by the "default" attribute becomes current; without
+		// that attribute, the first remaining attribute does, and First throws if there is none.
 		if(mStorage.HasKey(StorageName))
 		{
 			var	routeName	= (string) mStorage.GetValue(StorageName);
@@ -109,6 +112,13 @@
 				Debug.LogError("TemplateRoute.SetCurrent - not possible to set current route;");
 			}
 		}
+		else if(defaultName != null)
+		{
+			if(!routesDictionary.TryGetValue(defaultName, out mCurrent))
+			{
+				Debug.LogErrorFormat("TemplateRoute.SetCurrent - default route is not available: {0}", defaultName);
+			}
+		}
 		else
 			mCurrent	= routes.First();
 	}
